The memory bank mock treats the end of the 16-bit address space differently when writing and when reading. A write that runs past address 65535 wraps and continues at address 0. A read that runs past 65535 does not wrap: it looks for address 65536 and beyond, finds nothing, and returns zeros. So data written across the boundary cannot be read back the way it was written. Reads should follow the same wraparound as writes, so that a block written at any address reads back unchanged, including across the top of the bank.

`SetMemoryBankMockData` walks its data with `var currentAddress = address;`. Because `address` is a `ushort`, `currentAddress` is also a `ushort`, and `currentAddress++` wraps from 65535 to 0 in an unchecked context. The comment in the loop states this on purpose: a two-byte write at 65535 fills addresses 65535 and 0. `GetMockedMemoryBankData` walks its addresses with `int currentAddress = message.Addr;`. An `int` just counts upwards, so past 65535 it asks the bank dictionary for 65536, 65537 and so on. Writes never create those keys, because a `ushort` never reaches them.

The cause is only the type of the counter. The two loops look alike, but one counts in 16 bits and the other in 32. The documented and deliberate behaviour is the wrap on the write side. So the read side is the one that breaks the round trip. `message.Addr` is passed directly as the `ushort` address parameter of `SetMemoryBankMockData` elsewhere in the program, so it is probably a `ushort` too. That means every read starts inside the 16-bit space and only the stepping goes wrong.

Take an example. Write {0x11, 0x22} at address 65535, then read two bytes from 65535. Today the read finds key 65535 and returns 0x11, then looks up 65536, finds nothing, and leaves 0x00. The result is {0x11, 0x00}. After the fix the second step goes to address 0, and the read returns {0x11, 0x22}. A second example: store only 0x22 at address 0, then read two bytes from 65535. Today this returns {0x00, 0x00} and leaves `message.Result` as it was. After the fix it returns {0x00, 0x22} and sets `Result.OK`, because a requested address now holds a byte. Callers will notice that change in `Result`. It follows directly from the existing rule that Result becomes OK when any requested address is present.

There are two ways to line the loops up. I could declare the read counter as a `ushort` and rely on the same unchecked overflow. That keeps wrapping an accident of a type, though, and it breaks if someone compiles with overflow checking, where the increment throws, or silently if someone widens one of the counters. I prefer to state the address space once: a constant for the bank size of 0x10000, and a small static helper that returns the next address modulo that size. Both loops then keep an `int` counter, which is the dictionary's key type anyway, and both step through the same helper. The wrap is then explicit and identical for reads and writes. It no longer depends on which integer type a local happens to get through `var`.

The write side does not change its behaviour. An address from 0 to 65535 stepped by the helper visits exactly the keys the `ushort` increment visited: 65535 is followed by 0, and every other address by address plus one. The write loop's comment talks about `currentAddress` being a `ushort`, which will no longer be true, so I reword it to describe the wrap itself. The file header describes the sparse maps and the zero default, so I extend it with one sentence saying that addresses form a 16-bit space and that both directions continue at 0 after 65535.

Edge cases. A read longer than 65536 bytes now cycles through the bank and repeats bytes instead of running into empty keys. That is consistent with how a write of the same length would overwrite its own start. A read that starts at 0 or stays below the boundary behaves exactly as before, since the helper just adds one there. The three existing tests (other bank, other addresses, overlapping writes at 20 and 21) never come near 65535, so their results stay the same. Reads from a bank that was never written still return all zeros and do not touch `Result`.

What I leave alone: the rule that a null `data` still creates the bank's map, `Clear`, and the way `Result` is set only on a hit. None of these is part of the boundary mismatch. The public signatures stay as they are, because the mock's handler class calls both methods with `message.DC`, `message.Addr` and the raw arguments.

A test should write {0x11, 0x22} at 65535 and check that a two-byte read from 65535 returns {0x11, 0x22}. A second test should store a byte only at address 0 and check that a two-byte read from 65535 returns it in the second position with `Result.OK`. A third test should read two bytes from 65534 after a write at 65535, to confirm that the first position stays zero and the wrap only starts after the last address.

@@ -1,6 +1,7 @@
 /*
  * Simulates memory banks as sparse byte maps keyed by bank id, then by address. Unwritten
- * addresses read back as zero.
+ * addresses read back as zero. Addresses form a 16-bit space: writes and reads that run past
+ * address 65535 both continue at address 0.
  */
 using System.Collections.Generic;
 using CommLayerInterface;
@@ -10,6 +11,20 @@
     public class MemoryBankMock
     {
         private readonly Dictionary<ushort, Dictionary<int, byte>> _memoryBankMockData = new Dictionary<ushort, Dictionary<int, byte>>();
+
+        /// <summary>
+        /// Number of addresses in a memory bank; addresses are 16 bit wide.
+        /// </summary>
+        private const int AddressSpaceSize = 0x10000;
+
+        /// <summary>
+        /// Returns the address that follows the given one, wrapping from the last address of the
+        /// bank back to 0 the same way for writes and reads.
+        /// </summary>
+        private static int NextAddress(int address)
+        {
+            return (address + 1) % AddressSpaceSize;
+        }
 
         public void Clear()
         {
@@ -34,15 +49,15 @@
                 _memoryBankMockData[memoryBankId] = memoryBankData;
             }
 
-            var currentAddress = address;
+            int currentAddress = address;
             if (data != null)
             {
                 foreach (var byteReceived in data)
                 {
                     memoryBankData[currentAddress] = byteReceived;
-                    // currentAddress is a ushort, so in an unchecked context 65535 plus one wraps
-                    // to 0; a two-byte write at 65535 fills addresses 65535 and 0.
-                    currentAddress++;
+                    // Past the last address the write continues at 0; a two-byte write at 65535
+                    // fills addresses 65535 and 0.
+                    currentAddress = NextAddress(currentAddress);
                 }
             }
         }
@@ -65,7 +80,9 @@
                         message.Result = Result.OK;
                     }
 
-                    currentAddress++;
+                    // Reads wrap exactly like writes, so a two-byte read at 65535 returns the
+                    // bytes stored at 65535 and 0.
+                    currentAddress = NextAddress(currentAddress);
                 }
             }
 
